The automatic interval update of the integer attribute is only usable for mid-sized values. For single-digit values it yields an interval of 0, so stepping does nothing. For very large 64-bit values the result no longer fits, and it can also exceed the whole span between minimum and maximum. The 5% share is fixed as well.

The computed interval should always be at least 1, correct for large values and otherwise no wider than the range. Whoever constructs an attribute should be able to choose the percentage (above 0, up to 100, anything else rejected), read it back and have copies keep it. Existing construction keeps 5%.

UpdateIntervalBasedOnCurrentValue takes the power of ten for the current value's exponent, multiplies it by 0.05, rounds away from zero and casts to int before storing the result in Interval. The idea is sound: the step follows the magnitude of the value, so a value in the thousands moves by 50. The trouble lies at both ends of the scale, and in the literal 0.05 that nobody outside the method can influence.

The low end is the easiest to see, because the present comment admits it: an exponent of 0 gives 0.05, which rounds to 0. Take a value of 7 with a minimum of 0 and a maximum of 1000. Its exponent should be 0, so today Interval becomes 0. An interval of 0 means that an increment adds nothing, so a control that steps by Interval probably appears stuck. With the new lines the same input still rounds to 0 first, but is then raised to 1, the smallest step an integer can take.

The high end comes from the cast. The attribute holds 64-bit values and its interval is a long in the constructor, yet the computed step is squeezed through int. For a value of 250000000000 the exponent is 11, and 5% of that power of ten is 5000000000. That is above the largest int, 2147483647, so the cast has no meaningful result: unchecked it is unspecified, and in a checked build it throws. Casting to long instead gives exactly 5000000000. An exponent of 10 gives 500000000, which still fits an int, so the break starts at the next power of ten.

The third weakness is that the calculation never looks at Maximum. An attribute that runs from 990 to 1010 and stands at 1000 gets an interval of 50 today, although the whole range is only 20 wide, so no single step can land on another valid value. Limiting the step to the width of the range gives 20 here. That is still coarse, but it can at least carry the value from one end to the other, and I do not want to invent a second scaling rule for narrow ranges.

The width needs care, because Maximum minus Minimum may itself overflow a long. An attribute that allows every long has a width of 2 to the power of 64 minus 1. Subtracting in an unchecked context and reading the bits as ulong gives the right width for every pair where the maximum is not below the minimum. The comparison is then done in ulong. The rounded step is never negative, since the percentage is positive, so converting it is safe. The width is only converted back to long when it is smaller than the step, so that conversion is safe too.

The order of the two limits matters. I apply the range first and the floor of 1 last. If minimum and maximum are equal while the current value is something else, the width is 0, and the range limit alone would bring back the zero interval I want to be rid of. With the floor last, the guarantee is simple: whatever the method stores is at least 1. The only time the step is wider than the range is when the range has no width at all.

For the percentage I considered a settable property, but a value fixed at construction fits better. The other limits and the formatter already arrive through the constructor, a setter would raise the question of whether Interval should be recomputed at once, and a read-only property needs validation in one place only. So there is a second constructor with one extra argument at the end, and IntervalPercentage exposes what was chosen.

The existing eight-argument constructor has to stay as it is for callers. AttributeFactory builds attributes with exactly those eight arguments, so that constructor now forwards to the new one with 5. The argument counts differ, so overload resolution cannot become ambiguous. An attribute built the old way has the same share as today and receives the same arguments in its base constructor.

Copies are the place where such a setting is easily lost. The copy constructor only calls base(other), and the base knows nothing of the percentage, so without an explicit assignment a copied attribute would hold 0 there, and every computed interval would collapse to the floor of 1. Assigning it in the copy constructor also covers Duplicate, which returns new IntegerAttribute(this). IntegerCoercibleAttribute is built from another IntegerAttribute through base(other) as well, so it inherits the percentage without any change of its own.

Validation accepts values above 0 and up to 100. Zero or a negative share makes no sense for a step, and more than 100% would move a value by more than its own power of ten. I write the condition as a negated acceptance, because NaN fails both comparisons and would slip through a test phrased as two rejections. The upper bound also protects the cast: the largest exponent of a long is 18, and 100% of that power of ten is still below the largest long.

I multiply by the percentage before dividing by 100 rather than turning it into a fraction first. With 5 and an exponent of 1 that gives 50 divided by 100, exactly 0.5, which the away-from-zero rounding lifts to 1 as it does now. An exponent of 3 gives 5000 divided by 100, exactly 50. So for the default share, exponents from 1 to 10 give the same intervals as before unless the range is narrower than the step. With 10% instead, the value 1000 gives 100.

I keep the call to MetricUnitsUtility.GetExponent rather than counting digits in this class. Its treatment of negative values probably uses the magnitude, but that has to be checked there, since replacing it could quietly alter which power of ten is chosen. The early return ahead of the calculation also stays: the comment says that the exponent of zero cannot be taken, and leaving the interval alone in that case is a deliberate choice I see no reason to overturn.

The rounding and the limits go into a small private method, so the public one reads as a formula followed by a constraint. The comments have to follow: the one that says an exponent of 0 rounds to 0 would otherwise describe the old outcome, and the summary mentions only the current value and the minimum, while the maximum and the percentage now take part too.

A test should pin down the value 7 giving 1, the value 1000 in a wide range giving 50, and 250000000000 giving 5000000000 when the maximum allows it. It should cover the 990 to 1010 case giving 20, and an attribute that spans all of long, to prove that the width does not overflow. For the percentage, it should check that 10 turns 50 into 100 for the value 1000, that a duplicate reports the same percentage, that the eight-argument constructor reports 5, and that 0, a negative number, 101 and NaN are all rejected while 100 is accepted.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Provides a 64-bit, signed integer <see cref="IAttribute"/> used along with <see cref="IntegerValueFormatter"/>.
     /// </summary>
+    /// <remarks>
+    /// The interval can be adapted to the magnitude of the current value with
+    /// <see cref="UpdateIntervalBasedOnCurrentValue"/>; <see cref="IntervalPercentage"/> controls how coarse it becomes.
+    /// </remarks>
     public class IntegerAttribute : NumericAttribute<long>, IIntegerAttribute,
         IIntegerViewModelAttributeFactory
     {
+        // The share of the value's power of ten that is used when none is given.
+        private const double DefaultIntervalPercentage = 5;
+
+        // An integer cannot be stepped by less than this.
+        private const long SmallestInterval = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerAttribute"/>
         /// class by copying properties from another <see cref="IntegerAttribute"/> instance.
@@ -19,6 +29,7 @@
         /// <param name="other">The other channel from which properties are copied.</param>
         public IntegerAttribute(IntegerAttribute other) : base(other)
         {
+            IntervalPercentage = other.IntervalPercentage;
         }
 
         /// <summary>
@@ -34,9 +45,39 @@
         /// <param name="valueFormatter">The value of the <see cref="IAttribute{T}.ValueFormatter"/> property.</param>
         public IntegerAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
             IHelpSource helpSource, long minimum, long maximum, long value, long interval, INumericValueFormatter valueFormatter)
+            : this(accessBehavior, updateBehavior, helpSource, minimum, maximum, value,
+                   interval, valueFormatter, DefaultIntervalPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerAttribute"/> class with a specific interval percentage.
+        /// </summary>
+        /// <param name="accessBehavior">The access behavior of the attribute.</param>
+        /// <param name="updateBehavior">The update behavior of the attribute.</param>
+        /// <param name="helpSource">The associated help source.</param>
+        /// <param name="minimum">The value of the <see cref="IAttribute{T}.Minimum"/> property.</param>
+        /// <param name="maximum">The value of the <see cref="IAttribute{T}.Maximum"/> property.</param>
+        /// <param name="value">The value of the <see cref="IAttribute{T}.CurrentValue"/> property.</param>
+        /// <param name="interval">The value of the <see cref="IntegerAttribute"/>.Interval property.</param>
+        /// <param name="valueFormatter">The value of the <see cref="IAttribute{T}.ValueFormatter"/> property.</param>
+        /// <param name="intervalPercentage">The value of the <see cref="IntervalPercentage"/> property.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="intervalPercentage"/> is not greater than 0 and at most 100.
+        /// </exception>
+        public IntegerAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+            IHelpSource helpSource, long minimum, long maximum, long value, long interval, INumericValueFormatter valueFormatter,
+            double intervalPercentage)
             : base(accessBehavior, updateBehavior, helpSource, minimum, maximum, value,
                    interval, valueFormatter)
         {
+            // Written as a negated acceptance so that NaN is rejected too.
+            if (!(intervalPercentage > 0 && intervalPercentage <= 100))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intervalPercentage));
+            }
+
+            IntervalPercentage = intervalPercentage;
         }
 
         /// <inheritdoc />
@@ -44,6 +85,12 @@
 
         /// <inheritdoc />
         public string FormattedUnits => Units.FormattedUnits;
+
+        /// <summary>
+        /// Gets the percentage of the current value's power of ten that
+        /// <see cref="UpdateIntervalBasedOnCurrentValue"/> uses as the interval. The default is 5.
+        /// </summary>
+        public double IntervalPercentage { get; }
 
         /// <inheritdoc />
         public IIntegerViewModelAttribute CreateIntegerViewModelAttribute(
@@ -118,14 +165,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>The duplicate keeps the <see cref="IntervalPercentage"/> of this attribute.</remarks>
         public virtual IIntegerAttribute Duplicate()
         {
             return new IntegerAttribute(this);
         }
 
         /// <summary>
-        /// Updates <see cref="Interval"/> based on <see cref="IAttribute{T}.CurrentValue"/> and <see cref="IAttribute{T}.Minimum"/>.
-        /// </summary>
+        /// Updates <see cref="Interval"/> based on <see cref="IAttribute{T}.CurrentValue"/>, <see cref="IntervalPercentage"/>
+        /// and the range from <see cref="IAttribute{T}.Minimum"/> to <see cref="IAttribute{T}.Maximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// A computed interval is at least 1 and otherwise no wider than the range.
+        /// </remarks>
         public void UpdateIntervalBasedOnCurrentValue()
         {
             // At zero the exponent of the value cannot be taken, and at the minimum the interval
@@ -136,12 +188,31 @@
                 return;
             }
 
-            // The interval is 5% of the power of ten for the value's exponent; for example an
-            // exponent of 3 gives 1000 × 0.05 = 50.
-            var overUsableRange = System.Math.Pow(10, MetricUnitsUtility.GetExponent(CurrentValue)) * 0.05;
-            // Rounding away from zero keeps a half step from rounding to zero; for an exponent of
-            // 1, 0.5 becomes 1, and an exponent of 0 gives 0.05, which rounds to 0.
-            Interval = (int)System.Math.Round(overUsableRange, System.MidpointRounding.AwayFromZero);
+            // The interval is a percentage of the power of ten for the value's exponent; for
+            // example an exponent of 3 at 5% gives 1000 × 5 / 100 = 50.
+            var powerOfTen = System.Math.Pow(10, MetricUnitsUtility.GetExponent(CurrentValue));
+            Interval = ToUsableInterval(powerOfTen * IntervalPercentage / 100);
+        }
+
+        /// <summary>
+        /// Rounds a computed interval and limits it to steps that are usable within the range of the attribute.
+        /// </summary>
+        /// <param name="computedInterval">The positive interval before rounding.</param>
+        /// <returns>An interval of at least <see cref="SmallestInterval"/>.</returns>
+        private long ToUsableInterval(double computedInterval)
+        {
+            // Rounding away from zero turns a half step into a whole one.
+            var interval = (long)System.Math.Round(computedInterval, System.MidpointRounding.AwayFromZero);
+
+            // The width of the range may not fit in a long, so it is taken as unsigned.
+            var range = unchecked((ulong)(Maximum - Minimum));
+            if ((ulong)interval > range)
+            {
+                interval = (long)range;
+            }
+
+            // Applied last, so that neither a small value nor an empty range gives an interval of 0.
+            return System.Math.Max(SmallestInterval, interval);
         }
     }
 }
